When the stored check results belong to a different document, the issue list button only shows a warning and tells the user to run the full check themselves. Let them start a check of the current document straight from that warning, while making it just as easy to dismiss.

The issue list command reuses the stored report only after confirming that it belongs to the active document. When it does not, the user gets a warning with a single OK button. The text recommends switching back or running 全文体检 again on the current document, but the command then returns. The advice is sound, yet following it means closing the box and finding another button, even though the command already knows what the next step would be.

I want the warning to ask. It keeps its title, icon and existing wording, gains a sentence explaining the two buttons, and uses OKCancel. On OK it calls OnFullCheck with the same control, so the new check takes the normal command path rather than a second copy of it. Starting a check automatically on a mismatch would be wrong, because the user may simply be in the wrong window and want to go back. I prefer OKCancel to YesNo because Esc still closes the box. Cancel is the default button, so pressing Enter out of habit does not start a check.

Suppose the last report is for an unsaved 文档1 and the user is now in another document. Today the box names 「文档1」（未保存的文档）, and its only button ends the command. With the change the same name appears; 确定 runs the check on the current document, and 取消 ends the command as before. Either way the following return still keeps the old report's list from opening.

OnFullCheck ignores a call silently while work is running, which would look broken right after someone agreed to a check. I therefore ask GuardBusy first, as other commands already do, so the user is told to wait. The header comment needs to cover the new choice and GuardBusy's wider use. A test should pin down that Cancel starts nothing, that OK starts exactly one check, and that OK while the shared busy flag is set starts none. What happens with no document open still has to be checked; the full check probably reports that itself.

@@ -1,8 +1,9 @@
 /*
  * Implements the full-document check command and the command that reopens the last check's issue
  * list. OnFullCheck runs the check and reads its outcome from AppState.LastReport. OnShowIssueList
- * reuses that stored report only after confirming it belongs to the active document. GuardBusy
- * lets other commands refuse to run while a check or batch fix is in progress.
+ * reuses that stored report only after confirming it belongs to the active document; if it does
+ * not, the user can start a new check of the active document from the warning. GuardBusy lets
+ * commands refuse to run while a check or batch fix is in progress.
  */
 using System;
 using System.Windows.Forms;
@@ -73,9 +74,19 @@
                     string target = string.IsNullOrEmpty(AppState.LastReport.DocumentPath)
                         ? "「" + AppState.LastReport.DocumentName + "」（未保存的文档）"
                         : "「" + AppState.LastReport.DocumentPath + "」";
-                    MessageBox.Show("上次体检针对的是 " + target + "，当前文档不是它。\r\n\r\n" +
-                                    "为避免把 A 文档的问题套到 B 文档上，请切换回原文档，或对当前文档重新执行「全文体检」。",
-                                    "GBTHelper — 文档不匹配", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Cancel is the default button, so Enter or Esc only dismisses the warning.
+                    DialogResult answer = MessageBox.Show(
+                        "上次体检针对的是 " + target + "，当前文档不是它。\r\n\r\n" +
+                        "为避免把 A 文档的问题套到 B 文档上，请切换回原文档，或对当前文档重新执行「全文体检」。\r\n\r\n" +
+                        "点「确定」立即对当前文档执行「全文体检」，点「取消」不做任何操作。",
+                        "GBTHelper — 文档不匹配", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2);
+                    // OnFullCheck ignores a call silently while work is running, so GuardBusy
+                    // tells the user why first.
+                    if (answer == DialogResult.OK && !GuardBusy("全文体检"))
+                    {
+                        OnFullCheck(control);
+                    }
                     return;
                 }
                 using (IssueListForm form = new IssueListForm(AppState.LastReport))
